When a building's production misbehaves, the console says nothing. Production that stops because the building is not repaired, a speed multiplier below normal, a time bonus cut off by the one-second minimum, a negative time or experience bonus that is skipped, and a finished recipe with nothing to collect all pass silently. Whoever tunes levels and bonuses has to guess. We want each of these to leave a readable console message with the values involved, without flooding the console when the same state is checked repeatedly. Production results themselves must stay exactly as they are.

This controller decides whether a building may produce, how fast it produces, what the level bonuses do to a recipe and what happens to a finished product. All four decisions can come out in a way that looks wrong in the game, and none of them leaves a trace. CanProduce just returns building.IsRepaired(), so a stalled building looks the same whether it needs repair or something else holds it up. I want the controller to say which decision it took in the unusual cases, and nothing in the normal ones.

The speed formula is the least obvious. It computes 1f plus the level minus one, times the level bonus, over 100. With a bonus of 10, level 3 gives 1.2, exactly as the comment above it promises. Level 0 with the same bonus gives 0.9, so the building quietly runs slower than its base speed. A negative level bonus does the same from level 2 upward. GetBuildingLevel is virtual and BeehiveProductionController overrides it, so the level does not always come from the same place, which makes it worth printing next to the bonus and the result.

ApplyBonuses has two silent spots for time and one for experience. A time cut larger than the recipe allows is clamped by Mathf.Max at 1. A recipe of 30 seconds with a cut of 45 ends at 1 second, and 16 of the 45 seconds are lost without a word. A cut of -5 fails the check for being above zero and is skipped, and a negative experience amount is skipped in the same way. These are most likely mistakes in bonus data, and data mistakes are precisely what a console line finds quickly.

The last gap is OnProductionFinalized. It runs over result.reward.items and collects each one. With an empty list the loop does nothing, the player sees a product finish and receives nothing, and no error appears. A warning there separates an empty reward from a failure in the collecting animation.

The main risk is volume. QueuedProductionController calls CanProduce in a loop condition and again in a plain check, and the speed multiplier is probably read very often as well. Logging on each call would bury everything else. So CanProduce remembers whether it has already reported a block and speaks only when the answer flips. A building that starts out repaired logs nothing at all; one that starts out unrepaired logs the block once, and logs once more when it becomes repaired.

For the multiplier I remember the last slow value that was reported, starting at 1f, which can never match a value below 1. Repeated reads of 0.9 give a single warning, while a drop to 0.8 gives a new one. If the speed recovers and later returns to the same 0.9, it stays quiet. I accept that, because the cause has already been printed with its level and bonus. The comparison between floats is exact, and that is fine here since the same inputs run through the same formula.

I considered a verbose switch that gates all the messages, but it would have to be found and turned on before the problem occurs, which defeats the purpose. Throwing on a negative bonus or a slow multiplier is also out: it would turn odd data into a broken game and alter what callers get. Repair state is ordinary play, so it goes out as a plain log, while the other cases are warnings because they point to data worth checking.

The static ApplyBonuses has no instance to attach, so its messages start with the building type's name instead of the object name. AnimalProductionController calls it with its own building's bonuses and type, so animals get the same diagnostics for free. These messages are not limited in number; the method changes the recipe it is given, so it is probably called once per recipe rather than continually. Printing the recipe itself may show only a type name, depending on whether Recipe describes itself, so the clamp message also carries the production time.

Every computed value has to stay put. The repair check is still asked once per call, the multiplier uses the same expression, and the clamp check only reads the production time before it is set. The boundary matters: a 30 second recipe with a cut of 29 lands on exactly 1 and loses nothing, so it must not warn, while a cut of 30 must.

Tests should pin both the results and the messages. Level 0 with bonus 10 should return 0.9 twice and warn once; level 3 should return 1.2 and stay silent. An unrepaired building checked three times and then repaired should log two lines. Cuts of 29, 30 and -5 on a 30 second recipe should leave 1, 1 and 30 seconds, with warnings for the last two only. Overrides of OnProductionFinalized, such as the one in FieldProductionController, probably warn about an empty reward only if they call the base method, which still has to be checked.

@@ -7,6 +7,12 @@
 public class BuildingProductionController : ProductionController
 {
 	private Building _building;
+
+	/// <summary>
+	/// What was logged last, so that a repeated check logs only a change.
+	/// </summary>
+	private bool _blockedReported;
+	private float _slowdownReported = 1f;
 
 	public virtual void Awake()
 	{
@@ -34,7 +40,18 @@
 
 	public override bool CanProduce()
 	{
-		return building.IsRepaired();
+		bool repaired = building.IsRepaired();
+		if (repaired && _blockedReported)
+		{
+			_blockedReported = false;
+			Debug.Log(name + ": production can run again, the building is repaired.", this);
+		}
+		else if (!repaired && !_blockedReported)
+		{
+			_blockedReported = true;
+			Debug.Log(name + ": production is blocked, the building is not repaired.", this);
+		}
+		return repaired;
 	}
 
 	public override float GetProducingObjectsHeight()
@@ -55,7 +72,15 @@
 	/// </summary>
 	public override float GetProductionSpeedMultiplier()
 	{
-		return 1f + (GetBuildingLevel() - 1) * building.levelBonus / 100f;
+		int level = GetBuildingLevel();
+		float multiplier = 1f + (level - 1) * building.levelBonus / 100f;
+		if (multiplier < 1f && multiplier != _slowdownReported)
+		{
+			_slowdownReported = multiplier;
+			Debug.LogWarning(name + ": production runs at " + multiplier + " times the normal speed, at level "
+				+ level + " with a level bonus of " + building.levelBonus + " percent.", this);
+		}
+		return multiplier;
 	}
 
 	/// <summary>
@@ -63,6 +88,10 @@
 	/// </summary>
 	protected override void OnProductionFinalized(Recipe result)
 	{
+		if (result.reward.items.Count == 0)
+		{
+			Debug.LogWarning(name + ": recipe " + result + " is finished, but its reward has nothing to collect.", this);
+		}
 		result.reward.items.ForEach(pc => pc.CollectAndAnimate(transform.position));
 	}
 
@@ -84,13 +113,35 @@
 		int timeCut = (int)bonuses.GetBonusTypeCount<Time>(buildingType, recipe);
 		if (timeCut > 0)
 		{
+			if (recipe.productionTime - timeCut < 1)
+			{
+				Debug.LogWarning(buildingType.Name + ": a time bonus of " + timeCut + " s does not fit recipe " + recipe
+					+ " with a production time of " + recipe.productionTime + " s, the time is set to 1 s.");
+			}
 			recipe.SetProductionTime(Mathf.Max(1, recipe.productionTime - timeCut));
+		}
+		else if (timeCut < 0)
+		{
+			WarnIgnoredBonus(recipe, buildingType, "time", timeCut);
 		}
 		int extraExp = (int)bonuses.GetBonusTypeCount<Experience>(buildingType, recipe);
 		if (extraExp > 0)
 		{
 			recipe.reward.Increment(new ProductCount(typeof(Experience), extraExp));
 		}
+		else if (extraExp < 0)
+		{
+			WarnIgnoredBonus(recipe, buildingType, "experience", extraExp);
+		}
+	}
+
+	/// <summary>
+	/// Logs a negative bonus, which is not applied to the recipe.
+	/// </summary>
+	private static void WarnIgnoredBonus(Recipe recipe, System.Type buildingType, string bonusName, int amount)
+	{
+		Debug.LogWarning(buildingType.Name + ": the negative " + bonusName + " bonus of " + amount
+			+ " is ignored for recipe " + recipe + ".");
 	}
 
 	/// <summary>
